The flowmap loading test checks only two points of the plane: the top left and the bottom right quarters. It also tries Flip Red and Swizzle RG to RB only together, and only with a 100×100 image. A fault that hits one option alone, one of the two unchecked quarters, or images that are not square would go unnoticed. The wanted coverage is all four quarters under each of the four option settings, flowmaps that are wide or tall, and the rule that the options only affect the next load and switch off on a second click.

Today the flowmap test writes FlowPng, a 100 by 100 image that is red on its left half and green on its top half. It loads that image and reads two vertices. At(-25, 25) should give (1, 1, 0, 1) and At(25, -25) should give (0, 0, 0, 1). It then clicks Flip Red and Swizzle RG to RB, loads again, and expects (0, 0, 1, 1) and (1, 0, 0, 1) at the same two places. Last, it sets the file name to "missing" and checks that the colours stay as they were.

Those two points are the corners where both channels agree: both halves, or neither. The top right quarter (green only) and the bottom left quarter (red only) are never read. A mix-up of the image axes would then pass unseen. One example is reading x and y the wrong way round. Such a bug maps the top left quarter onto itself and the bottom right onto itself, so it only shows in the other two quarters. Reading all four quarters closes that hole cheaply.

The options have the same gap. Flip Red and the swizzle are only checked together, so a swizzle that also flips red, or a flip that also moves green, can hide inside the combined result. I want every combination covered. xunit is already in use, so a Theory with one InlineData row per combination fits the file better than four copies of one Fact.

The expected colours follow from the comment that already stands in the test. Flip Red turns red 1 into 0 and 0 into 1. The swizzle moves green into blue and leaves green at 0, because (1, 1, 0) becomes (0, 0, 1) with both options on. The raw quarters, in the order top left, top right, bottom left, bottom right, are (1,1,0), (0,1,0), (1,0,0) and (0,0,0). Flip alone gives (0,1,0), (1,1,0), (0,0,0), (1,0,0). Swizzle alone gives (1,0,1), (0,0,1), (1,0,0), (0,0,0). Both together give (0,0,1), (1,0,1), (0,0,0), (1,0,0). That last row agrees with the two values the test asserts today, (0, 0, 1) at the top left and (1, 0, 0) at the bottom right, which makes me confident the reading of the options is right.

InlineData takes only constants, so a Color cannot go into an attribute. I write each expected set as a short string such as "110 010 100 000": one group per quarter, with one digit each for red, green and blue. A static helper, Expected, turns that string into a Color array with alpha 1. I considered writing a helper that works out the expected colour from the flip and swizzle flags instead. That would just copy the program's logic into the test, so a shared misreading would pass both. The literal strings keep the expectations independent and easy to read against the table above.

A property, Quarters, reads At at (-25, 25), (25, 25), (-25, -25) and (25, -25) and returns them in that fixed order. The existing test then compares whole arrays instead of single points. Its two checks become four at each step, so nothing is loosened. I also rewrite the comments beside those asserts to describe all four quarters and the two extra cases, (0, 1, 0) going to (1, 0, 1) and (1, 0, 0) going to (0, 0, 0), so they stay true.

Image size is the next gap. Every flowmap so far is 100 by 100, and the plane is read at ±25. A loader that indexes pixels with plane coordinates instead of scaling them to the image would agree with a correct one only on an image of about that size. I make FlowPng take an optional width and height and put the colour boundaries at width / 2 and height / 2. For the old call, 100 / 2 is 50, the same limit as before, so the default image is pixel for pixel unchanged. A new test then writes a 200 by 50 image and a 10 by 300 image. Loading each by name must give the same four quarters as the square one. For the 10-pixel-wide image, the left quarter's middle falls near pixel 2 and the right one near pixel 7, on either side of the boundary at 5, so the halves are still distinct.

Choosing which file to load means filling the file name field. The file does that twice, with the same expression: Do("set " + (Control("Save to:") + 2) + " " + name). The new tests need it twice more. I give it a helper, Name, and move the existing remark about the field being two places after the "Save to:" label onto the helper, where it now belongs. The settings test and the missing-file step call Name instead. The text sent through Do stays the same, for example "set N river", so their behaviour does not change.

A third test pins down when the options take effect. The bake test already states that baking, with Flip Red on, leaves the painted vertex colours as they were. So the buttons set how the next load reads the file and do not recolour the plane at once. The new test loads the plain flowmap and keeps Colors. It clicks both options and checks that Colors is unchanged, then loads and expects "001 101 000 100". After that it clicks each option once more, loads, and expects the original colours again. That last step checks that the buttons are toggles. The existing test only ever clicks them once, so a button that could never be turned off would pass today.

The Theory relies on each case starting fresh, with both options off. xunit builds a new test class instance per case, and SceneTest probably rebuilds the scene in its constructor, since every Fact here assumes a clean panel. I set "Save to:" to Dir in each new test, as the existing load test does, rather than trusting whatever folder the settings file starts with.

The header comment at the top says what the tests read. I add a sentence saying that the flowmap tests read the middles of the four quarters under each setting of the two options, so a reader sees why Quarters exists.

I leave the bake, custom texture and overlay tests alone. Their gaps are separate matters, and this change is about flowmap loading only. The settings test changes only in how it types the name: the lines it checks in Ini and the text fields it checks after the reload stay exactly as they were.

Edge cases: every sample point sits in the middle of a quarter, well away from the half boundaries. So small differences in how a vertex maps to a pixel, such as rounding, bilinear sampling or a half-pixel offset, cannot push a point across a boundary. Exact Color equality is therefore still safe, as it already is in the existing asserts. Alpha is 255 in every flowmap pixel and 1 in every expectation, as before.

To sum up what the tests now pin down: all four quarters for each of the four option rows. The same quarters for wide and tall images. No recolouring when an option is clicked. Toggling back to plain on a second click. And, as before, a missing file leaving the loaded colours alone.

@@ -3,7 +3,8 @@
  * PNG, loading a flowmap, and loading the tiling and overlay textures. Each test writes its input
  * PNGs into Dir with Png, drives the controls by their labels through SceneTest's helpers, and
  * reads the results from the plane's vertex colours, its materials, the GUI list and the files on
- * disk.
+ * disk. The flowmap tests read the middles of the plane's four quarters, each in a different pair
+ * of the red and green halves of FlowPng, under every setting of Flip Red and Swizzle RG to RB.
  */
 using System;
 using System.IO;
@@ -22,8 +23,21 @@
 		new ImageWriter().WritePng(data, width, height, ColorComponents.RedGreenBlueAlpha, stream);
 	}
 
-	// Red on the left half, green on the top half.
-	void FlowPng(string file) => Png(file, 100, 100, (x, y) => new byte[] { (byte)(x < 50 ? 255 : 0), (byte)(y < 50 ? 255 : 0), 0, 255 });
+	// Red on the left half, green on the top half, on a 100x100 image unless another size is given.
+	void FlowPng(string file, int width = 100, int height = 100) =>
+		Png(file, width, height, (x, y) => new byte[] { (byte)(x < width / 2 ? 255 : 0), (byte)(y < height / 2 ? 255 : 0), 0, 255 });
+
+	/// <summary>The colours at the middles of the top left, top right, bottom left and bottom right
+	/// quarters of the plane, in that order.</summary>
+	Color[] Quarters => new[] { At(-25, 25), At(25, 25), At(-25, -25), At(25, -25) };
+
+	/// <summary>The colours a string such as "110 010 100 000" names: one group of red, green and
+	/// blue digits, each 0 or 1, per colour, all with alpha 1.</summary>
+	static Color[] Expected(string colors) => colors.Split(' ').Select(c => new Color(c[0] - '0', c[1] - '0', c[2] - '0', 1)).ToArray();
+
+	/// <summary>Types name into the file name field. The control two places after the "Save to:"
+	/// label is that field, as the settings it writes show.</summary>
+	void Name(string name) => Do("set " + (Control("Save to:") + 2) + " " + name);
 
 	[Fact]
 	public void Settings_keep_the_folder_and_name_of_a_load_and_the_other_lines_for_the_next_start() {
@@ -34,9 +48,7 @@
 		FlowPng(Dir + "/maps/river.png");
 		Program.Load(Dir);
 		Set("Save to:", Dir + "/maps");
-		// The control two places after the "Save to:" label is the file name field, as the
-		// settings it writes show.
-		Do("set " + (Control("Save to:") + 2) + " river");
+		Name("river");
 		Click("Load Flowmap");
 
 		Assert.Equal(new[] { "path=" + Dir + "/maps", "bakedTextureFilename=river", "userTexturePath=/t/tile.png", "overlayTexturePath=/t/over.png" },
@@ -81,24 +93,75 @@
 		FlowPng(Dir + "/flowmap.png");
 		Set("Save to:", Dir);
 		Click("Load Flowmap");
-		// (-25, 25) lies in the left and top halves of the image and reads red and green; (25,
-		// -25) lies in neither.
-		Assert.Equal(new Color(1, 1, 0, 1), At(-25, 25));
-		Assert.Equal(new Color(0, 0, 0, 1), At(25, -25));
+		// The top left quarter lies in the left and top halves of the image and reads red and
+		// green, the top right reads green only, the bottom left red only and the bottom right
+		// neither.
+		Assert.Equal(Expected("110 010 100 000"), Quarters);
 
 		Click("Flip Red");
 		Click("Swizzle RG to RB");
 		Click("Load Flowmap");
 		// Flip Red turns red 1 into 0 and 0 into 1, and the swizzle moves green into blue: (1, 1,
-		// 0) becomes (0, 0, 1) and (0, 0, 0) becomes (1, 0, 0).
-		Assert.Equal(new Color(0, 0, 1, 1), At(-25, 25));
-		Assert.Equal(new Color(1, 0, 0, 1), At(25, -25));
+		// 0) becomes (0, 0, 1), (0, 1, 0) becomes (1, 0, 1), (1, 0, 0) becomes (0, 0, 0) and (0,
+		// 0, 0) becomes (1, 0, 0).
+		Assert.Equal(Expected("001 101 000 100"), Quarters);
 
 		Color[] loaded = Colors;
-		Do("set " + (Control("Save to:") + 2) + " missing");
+		Name("missing");
 		Click("Load Flowmap");
 		// A missing file leaves the loaded colours alone.
 		Assert.Equal(loaded, Colors);
+	}
+
+	[Theory]
+	// Each row gives the options turned on and the colours expected at the quarters, in the order
+	// Quarters reads them.
+	[InlineData(false, false, "110 010 100 000")]
+	[InlineData(true, false, "010 110 000 100")]
+	[InlineData(false, true, "101 001 100 000")]
+	[InlineData(true, true, "001 101 000 100")]
+	public void Load_flowmap_applies_flip_and_swizzle_alone_and_together(bool flip, bool swizzle, string quarters) {
+		FlowPng(Dir + "/flowmap.png");
+		Set("Save to:", Dir);
+		if (flip) Click("Flip Red");
+		if (swizzle) Click("Swizzle RG to RB");
+		Click("Load Flowmap");
+		Assert.Equal(Expected(quarters), Quarters);
+	}
+
+	[Fact]
+	public void Load_flowmap_samples_by_place_on_the_plane_whatever_the_image_size() {
+		// A wide and a tall image with the same halves as the square one give the same quarters.
+		FlowPng(Dir + "/wide.png", 200, 50);
+		FlowPng(Dir + "/tall.png", 10, 300);
+		Set("Save to:", Dir);
+		Name("wide");
+		Click("Load Flowmap");
+		Assert.Equal(Expected("110 010 100 000"), Quarters);
+		Name("tall");
+		Click("Load Flowmap");
+		Assert.Equal(Expected("110 010 100 000"), Quarters);
+	}
+
+	[Fact]
+	public void Flip_and_swizzle_act_on_the_next_load_and_a_second_click_turns_them_off() {
+		FlowPng(Dir + "/flowmap.png");
+		Set("Save to:", Dir);
+		Click("Load Flowmap");
+		Color[] plain = Colors;
+		// The buttons only change how the next load reads the file; the colours already on the
+		// plane stay as they are.
+		Click("Flip Red");
+		Click("Swizzle RG to RB");
+		Assert.Equal(plain, Colors);
+		Click("Load Flowmap");
+		Assert.Equal(Expected("001 101 000 100"), Quarters);
+
+		// A second click on each turns it off, and the next load reads the file as it is.
+		Click("Flip Red");
+		Click("Swizzle RG to RB");
+		Click("Load Flowmap");
+		Assert.Equal(plain, Colors);
 	}
 
 	[Fact]
